Each window in setData copies its four cells' ranges into the level-2 slots one field at a time: 24 assignments per window, 96 in all. They differ only in which cell number appears on the right. A single wrong digit, such as an end value taken from the neighbouring cell, would still compile and quietly mix two cells' ranges in one window.

Each window's layout should read as four cell-to-slot moves, with the field-by-field writing into a slot done in one place. The cells each window uses, their order and every result must stay exactly as they are.

Today setData picks one of four overlapping 2x2 windows of the 3x3 grid. For each window it loads the four outer folders and the middle folder, then copies X and Y start, end and stride for four grid cells into dataLayer2B slots 11, 12, 21 and 22. That copying is written out in full in every branch: six assignments per slot, four slots per window, four windows. Only the source cell's suffix changes between blocks, and the destination suffixes repeat the same pattern every time.

The weakness lies in those long runs of near-identical lines. A reader who wants to check that window 2 really takes cells 12, 13, 22 and 23 has to read 24 lines and compare two suffixes on each. A slip such as writing myEndX22 where myEndX23 belongs in the fourth slot of window 2 would compile and run. That window's features would then come from a mix of two cells' ranges, and no message would point to it. The destination side is the most repetitive part, because it is identical in all four branches.

I want each window's range copying to say only which cell goes to which slot. The code that knows how to write six values into slot 11, 12, 21 or 22 of dataLayer2B should exist once. So I am adding a private method that takes a slot number and the six range values in the order start X, end X, stride X, start Y, end Y, stride Y. That is the order setSegment1 already uses for a single cell. The method writes them into the matching dataLayer2B fields.

Each branch then shrinks to four calls, one per slot, and each call names a single source cell for all six arguments. A mismatch becomes visible at a glance, because every argument on a line carries the same two-digit suffix, and the slot number leads the line.

The code itself suggests a further option: a second helper keyed by grid cell number, switching over the nine cells and calling the slot writer. The branches would then read as pairs of numbers. I am not taking it. It adds a nine-way switch whose only job is to turn a number back into field names. It moves the suffix-matching risk into that switch rather than removing it, and it roughly doubles the new code. Passing the six fields of one cell per call keeps the source side explicit and easy to check line by line.

A fully table-driven setData is also possible, with the folder names looked up by cell as well. That would need the same cell-to-field switch for folders, and it would change how the folder setters and their message appends are sequenced. The folder loading is already short and distinct per window, so I am leaving it as it stands.

The parameter types follow from what the file already does. setLayerParameters passes dataLayer2C.myStartX11 and its siblings straight into setSegment1, whose parameters are int, so the grid fields convert to int. The dataLayer2B fields receive those same values today, so they are probably int as well. Writing an int parameter into them should therefore compile exactly as the direct assignments do now. This still has to be checked against the DataLayer2B definition when building, but nothing in how the fields are used suggests another type.

The slot writer returns nothing. Every call site passes a literal 11, 12, 21 or 22, so there is no runtime path to an invalid slot. The method simply ignores any other number and leaves dataLayer2B as it was. Its summary says so.

Returning a bool and threading it through setData would add a failure path that can never trigger. Throwing would turn a programming slip into an exception escaping getKAttributes3, which has no try block. I prefer the quiet no-op, documented, since the literal slot numbers sit right next to their cells and are easy to read.

Everything around the copying stays untouched. The folder loading is unchanged: setFeatureEngineeringFolder1 and setFeatureEngineeringFolder2 are called with the same folders per window, and "set Folder 1 OK!\n" and "set Folder 2 OK!\n" are still appended. Each branch still returns true after its four slots are written. A window number outside 1 to 4 still falls through to the final return false, without loading folders or touching dataLayer2B. The explanatory comments above each window's copying stay where they are and remain accurate, because they describe exactly the cell-to-slot mapping the four calls perform.

For a worked example, take window 2 with cell 12 holding start X 0, end X 50, stride X 5, start Y 0, end Y 50, stride Y 5. Take cell 23 holding start X 50, end X 100, stride X 10, start Y 50, end Y 100, stride Y 10. Today slot 11 ends up with 0, 50, 5, 0, 50, 5 and slot 22 with 50, 100, 10, 50, 100, 10. With the new lines, the call for slot 11 passes cell 12's six fields and the call for slot 22 passes cell 23's. The slots hold exactly the same numbers, so the getKAttributes2 that follows sees an identical dataLayer2B.

A second case is window 4. It maps cell 33 to slot 22 today and will still do so: the last call in that branch names slot 22 and passes myStartX33 through myStrideY33. Slot 11 in window 4 still receives cell 22's values, the same values window 1 writes into slot 22. That overlap between windows is intended by the layout and is preserved.

None of this is visible to callers. setLayerParameters, setArray, getKAttributes3, getKAttributes3_new, getKAttributes3_test and the folder methods keep their signatures, messages and return values. The KAttributor3 wrapper calls setLayerParameters, setArray, getKAttributes3_new and getKAttributes3_test, and it gets the same vectors as before. The existing test expects getKAttributes3(0) on a uniform 100x100 image to produce a vector of four hundred zeros, and it should still pass unchanged. So should the check that a missing folder yields null with "does not exit!" in the message, since that path runs through the folder setters, which I am not changing.

A test should pin the mapping itself. The most direct way is to build a DataLayer2C_3x3 whose nine cells all have distinct ranges over a non-uniform image, and to record the vector from getKAttributes3 computed before this change. Asserting that it stays identical afterwards catches any slot or cell mix-up in any of the four windows. A uniform image would not catch one, because every range gives the same features. A second test could run getKAttributes3_new on the same setup, since it shares setData and must also produce an unchanged vector.

@@ -210,6 +210,50 @@
            
         }
         /// <summary>
+        /// Writes one grid cell's X and Y start, end and stride into dataLayer2B slot 11, 12, 21
+        /// or 22. setData calls it once per slot for each window; any other slot number is ignored
+        /// and leaves dataLayer2B as it was.
+        /// </summary>
+        private void copyRangeToSlot(int slot, int startX, int endX, int strideX, int startY, int endY, int strideY)
+        {
+            if (slot == 11)
+            {
+                dataLayer2B.myStartX11 = startX;
+                dataLayer2B.myEndX11 = endX;
+                dataLayer2B.myStrideX11 = strideX;
+                dataLayer2B.myStartY11 = startY;
+                dataLayer2B.myEndY11 = endY;
+                dataLayer2B.myStrideY11 = strideY;
+            }
+            else if (slot == 12)
+            {
+                dataLayer2B.myStartX12 = startX;
+                dataLayer2B.myEndX12 = endX;
+                dataLayer2B.myStrideX12 = strideX;
+                dataLayer2B.myStartY12 = startY;
+                dataLayer2B.myEndY12 = endY;
+                dataLayer2B.myStrideY12 = strideY;
+            }
+            else if (slot == 21)
+            {
+                dataLayer2B.myStartX21 = startX;
+                dataLayer2B.myEndX21 = endX;
+                dataLayer2B.myStrideX21 = strideX;
+                dataLayer2B.myStartY21 = startY;
+                dataLayer2B.myEndY21 = endY;
+                dataLayer2B.myStrideY21 = strideY;
+            }
+            else if (slot == 22)
+            {
+                dataLayer2B.myStartX22 = startX;
+                dataLayer2B.myEndX22 = endX;
+                dataLayer2B.myStrideX22 = strideX;
+                dataLayer2B.myStartY22 = startY;
+                dataLayer2B.myEndY22 = endY;
+                dataLayer2B.myStrideY22 = strideY;
+            }
+        }
+        /// <summary>
         /// Selects one of four overlapping 2x2 windows of the grid. 1 takes cells 11, 12, 21, 22; 2
         /// takes 12, 13, 22, 23; 3 takes 21, 22, 31, 32; 4 takes 22, 23, 32, 33, each with middle
         /// folder m11, m12, m21 or m22. It loads the window's folders, then copies each cell's X
@@ -230,33 +274,10 @@
                 if (!b) return false;
                 message += "set Folder 2 OK!\n";
                 // Window 1 maps grid cells 11, 12, 21 and 22 to the same-numbered slots.
-                dataLayer2B.myStartX11 = dataLayer2C.myStartX11;
-                dataLayer2B.myEndX11 = dataLayer2C.myEndX11;
-                dataLayer2B.myStrideX11 = dataLayer2C.myStrideX11;
-                dataLayer2B.myStartY11 = dataLayer2C.myStartY11;
-                dataLayer2B.myEndY11 = dataLayer2C.myEndY11;
-                dataLayer2B.myStrideY11 = dataLayer2C.myStrideY11;
-
-                dataLayer2B.myStartX12 = dataLayer2C.myStartX12;
-                dataLayer2B.myEndX12 = dataLayer2C.myEndX12;
-                dataLayer2B.myStrideX12 = dataLayer2C.myStrideX12;
-                dataLayer2B.myStartY12 = dataLayer2C.myStartY12;
-                dataLayer2B.myEndY12 = dataLayer2C.myEndY12;
-                dataLayer2B.myStrideY12 = dataLayer2C.myStrideY12;
-
-                dataLayer2B.myStartX21 = dataLayer2C.myStartX21;
-                dataLayer2B.myEndX21 = dataLayer2C.myEndX21;
-                dataLayer2B.myStrideX21 = dataLayer2C.myStrideX21;
-                dataLayer2B.myStartY21 = dataLayer2C.myStartY21;
-                dataLayer2B.myEndY21 = dataLayer2C.myEndY21;
-                dataLayer2B.myStrideY21 = dataLayer2C.myStrideY21;
-
-                dataLayer2B.myStartX22 = dataLayer2C.myStartX22;
-                dataLayer2B.myEndX22 = dataLayer2C.myEndX22;
-                dataLayer2B.myStrideX22 = dataLayer2C.myStrideX22;
-                dataLayer2B.myStartY22 = dataLayer2C.myStartY22;
-                dataLayer2B.myEndY22 = dataLayer2C.myEndY22;
-                dataLayer2B.myStrideY22 = dataLayer2C.myStrideY22;
+                copyRangeToSlot(11, dataLayer2C.myStartX11, dataLayer2C.myEndX11, dataLayer2C.myStrideX11, dataLayer2C.myStartY11, dataLayer2C.myEndY11, dataLayer2C.myStrideY11);
+                copyRangeToSlot(12, dataLayer2C.myStartX12, dataLayer2C.myEndX12, dataLayer2C.myStrideX12, dataLayer2C.myStartY12, dataLayer2C.myEndY12, dataLayer2C.myStrideY12);
+                copyRangeToSlot(21, dataLayer2C.myStartX21, dataLayer2C.myEndX21, dataLayer2C.myStrideX21, dataLayer2C.myStartY21, dataLayer2C.myEndY21, dataLayer2C.myStrideY21);
+                copyRangeToSlot(22, dataLayer2C.myStartX22, dataLayer2C.myEndX22, dataLayer2C.myStrideX22, dataLayer2C.myStartY22, dataLayer2C.myEndY22, dataLayer2C.myStrideY22);
 
                 return true;
             }
@@ -272,33 +293,10 @@
 
                 // Window 2 shifts one column: cell 12 fills slot 11, 13 fills 12, 22 fills 21 and
                 // 23 fills 22.
-                dataLayer2B.myStartX11 = dataLayer2C.myStartX12;
-                dataLayer2B.myEndX11 = dataLayer2C.myEndX12;
-                dataLayer2B.myStrideX11 = dataLayer2C.myStrideX12;
-                dataLayer2B.myStartY11 = dataLayer2C.myStartY12;
-                dataLayer2B.myEndY11 = dataLayer2C.myEndY12;
-                dataLayer2B.myStrideY11 = dataLayer2C.myStrideY12;
-
-                dataLayer2B.myStartX12 = dataLayer2C.myStartX13;
-                dataLayer2B.myEndX12 = dataLayer2C.myEndX13;
-                dataLayer2B.myStrideX12 = dataLayer2C.myStrideX13;
-                dataLayer2B.myStartY12 = dataLayer2C.myStartY13;
-                dataLayer2B.myEndY12 = dataLayer2C.myEndY13;
-                dataLayer2B.myStrideY12 = dataLayer2C.myStrideY13;
-
-                dataLayer2B.myStartX21 = dataLayer2C.myStartX22;
-                dataLayer2B.myEndX21 = dataLayer2C.myEndX22;
-                dataLayer2B.myStrideX21 = dataLayer2C.myStrideX22;
-                dataLayer2B.myStartY21 = dataLayer2C.myStartY22;
-                dataLayer2B.myEndY21 = dataLayer2C.myEndY22;
-                dataLayer2B.myStrideY21 = dataLayer2C.myStrideY22;
-
-                dataLayer2B.myStartX22 = dataLayer2C.myStartX23;
-                dataLayer2B.myEndX22 = dataLayer2C.myEndX23;
-                dataLayer2B.myStrideX22 = dataLayer2C.myStrideX23;
-                dataLayer2B.myStartY22 = dataLayer2C.myStartY23;
-                dataLayer2B.myEndY22 = dataLayer2C.myEndY23;
-                dataLayer2B.myStrideY22 = dataLayer2C.myStrideY23;
+                copyRangeToSlot(11, dataLayer2C.myStartX12, dataLayer2C.myEndX12, dataLayer2C.myStrideX12, dataLayer2C.myStartY12, dataLayer2C.myEndY12, dataLayer2C.myStrideY12);
+                copyRangeToSlot(12, dataLayer2C.myStartX13, dataLayer2C.myEndX13, dataLayer2C.myStrideX13, dataLayer2C.myStartY13, dataLayer2C.myEndY13, dataLayer2C.myStrideY13);
+                copyRangeToSlot(21, dataLayer2C.myStartX22, dataLayer2C.myEndX22, dataLayer2C.myStrideX22, dataLayer2C.myStartY22, dataLayer2C.myEndY22, dataLayer2C.myStrideY22);
+                copyRangeToSlot(22, dataLayer2C.myStartX23, dataLayer2C.myEndX23, dataLayer2C.myStrideX23, dataLayer2C.myStartY23, dataLayer2C.myEndY23, dataLayer2C.myStrideY23);
 
                 return true;
             }
@@ -313,33 +311,10 @@
                 message += "set Folder 2 OK!\n";
                 // Window 3 shifts one row: cell 21 fills slot 11, 22 fills 12, 31 fills 21 and 32
                 // fills 22.
-                dataLayer2B.myStartX11 = dataLayer2C.myStartX21;
-                dataLayer2B.myEndX11 = dataLayer2C.myEndX21;
-                dataLayer2B.myStrideX11 = dataLayer2C.myStrideX21;
-                dataLayer2B.myStartY11 = dataLayer2C.myStartY21;
-                dataLayer2B.myEndY11 = dataLayer2C.myEndY21;
-                dataLayer2B.myStrideY11 = dataLayer2C.myStrideY21;
-
-                dataLayer2B.myStartX12 = dataLayer2C.myStartX22;
-                dataLayer2B.myEndX12 = dataLayer2C.myEndX22;
-                dataLayer2B.myStrideX12 = dataLayer2C.myStrideX22;
-                dataLayer2B.myStartY12 = dataLayer2C.myStartY22;
-                dataLayer2B.myEndY12 = dataLayer2C.myEndY22;
-                dataLayer2B.myStrideY12 = dataLayer2C.myStrideY22;
-
-                dataLayer2B.myStartX21 = dataLayer2C.myStartX31;
-                dataLayer2B.myEndX21 = dataLayer2C.myEndX31;
-                dataLayer2B.myStrideX21 = dataLayer2C.myStrideX31;
-                dataLayer2B.myStartY21 = dataLayer2C.myStartY31;
-                dataLayer2B.myEndY21 = dataLayer2C.myEndY31;
-                dataLayer2B.myStrideY21 = dataLayer2C.myStrideY31;
-
-                dataLayer2B.myStartX22 = dataLayer2C.myStartX32;
-                dataLayer2B.myEndX22 = dataLayer2C.myEndX32;
-                dataLayer2B.myStrideX22 = dataLayer2C.myStrideX32;
-                dataLayer2B.myStartY22 = dataLayer2C.myStartY32;
-                dataLayer2B.myEndY22 = dataLayer2C.myEndY32;
-                dataLayer2B.myStrideY22 = dataLayer2C.myStrideY32;
+                copyRangeToSlot(11, dataLayer2C.myStartX21, dataLayer2C.myEndX21, dataLayer2C.myStrideX21, dataLayer2C.myStartY21, dataLayer2C.myEndY21, dataLayer2C.myStrideY21);
+                copyRangeToSlot(12, dataLayer2C.myStartX22, dataLayer2C.myEndX22, dataLayer2C.myStrideX22, dataLayer2C.myStartY22, dataLayer2C.myEndY22, dataLayer2C.myStrideY22);
+                copyRangeToSlot(21, dataLayer2C.myStartX31, dataLayer2C.myEndX31, dataLayer2C.myStrideX31, dataLayer2C.myStartY31, dataLayer2C.myEndY31, dataLayer2C.myStrideY31);
+                copyRangeToSlot(22, dataLayer2C.myStartX32, dataLayer2C.myEndX32, dataLayer2C.myStrideX32, dataLayer2C.myStartY32, dataLayer2C.myEndY32, dataLayer2C.myStrideY32);
 
                 return true;
             }
@@ -353,33 +328,10 @@
                 if (!b) return false;
                 message += "set Folder 2 OK!\n";
                 // Window 4 shifts both ways: cells 22, 23, 32 and 33 fill slots 11, 12, 21 and 22.
-                dataLayer2B.myStartX11 = dataLayer2C.myStartX22;
-                dataLayer2B.myEndX11 = dataLayer2C.myEndX22;
-                dataLayer2B.myStrideX11 = dataLayer2C.myStrideX22;
-                dataLayer2B.myStartY11 = dataLayer2C.myStartY22;
-                dataLayer2B.myEndY11 = dataLayer2C.myEndY22;
-                dataLayer2B.myStrideY11 = dataLayer2C.myStrideY22;
-
-                dataLayer2B.myStartX12 = dataLayer2C.myStartX23;
-                dataLayer2B.myEndX12 = dataLayer2C.myEndX23;
-                dataLayer2B.myStrideX12 = dataLayer2C.myStrideX23;
-                dataLayer2B.myStartY12 = dataLayer2C.myStartY23;
-                dataLayer2B.myEndY12 = dataLayer2C.myEndY23;
-                dataLayer2B.myStrideY12 = dataLayer2C.myStrideY23;
-
-                dataLayer2B.myStartX21 = dataLayer2C.myStartX32;
-                dataLayer2B.myEndX21 = dataLayer2C.myEndX32;
-                dataLayer2B.myStrideX21 = dataLayer2C.myStrideX32;
-                dataLayer2B.myStartY21 = dataLayer2C.myStartY32;
-                dataLayer2B.myEndY21 = dataLayer2C.myEndY32;
-                dataLayer2B.myStrideY21 = dataLayer2C.myStrideY32;
-
-                dataLayer2B.myStartX22 = dataLayer2C.myStartX33;
-                dataLayer2B.myEndX22 = dataLayer2C.myEndX33;
-                dataLayer2B.myStrideX22 = dataLayer2C.myStrideX33;
-                dataLayer2B.myStartY22 = dataLayer2C.myStartY33;
-                dataLayer2B.myEndY22 = dataLayer2C.myEndY33;
-                dataLayer2B.myStrideY22 = dataLayer2C.myStrideY33;
+                copyRangeToSlot(11, dataLayer2C.myStartX22, dataLayer2C.myEndX22, dataLayer2C.myStrideX22, dataLayer2C.myStartY22, dataLayer2C.myEndY22, dataLayer2C.myStrideY22);
+                copyRangeToSlot(12, dataLayer2C.myStartX23, dataLayer2C.myEndX23, dataLayer2C.myStrideX23, dataLayer2C.myStartY23, dataLayer2C.myEndY23, dataLayer2C.myStrideY23);
+                copyRangeToSlot(21, dataLayer2C.myStartX32, dataLayer2C.myEndX32, dataLayer2C.myStrideX32, dataLayer2C.myStartY32, dataLayer2C.myEndY32, dataLayer2C.myStrideY32);
+                copyRangeToSlot(22, dataLayer2C.myStartX33, dataLayer2C.myEndX33, dataLayer2C.myStrideX33, dataLayer2C.myStartY33, dataLayer2C.myEndY33, dataLayer2C.myStrideY33);
 
                 return true;
             }
